When an imported comment names an image ("Bild: " plus a name) and no imported graphic carries that name, the line becomes an image line with no image and no text. The name is lost, and two lines that lack different images look the same. Please keep that name on the line: callers should be able to read it, the line's text should show the original reference, the line should no longer count as empty, and copies, updates and comparisons should respect it. Once an image is set, it takes over. Matched images, plain text and the saved project format stay unchanged.

The import constructor decides between two kinds of line by looking at the start of the comment. If it starts with "Bild: " and there is a dictionary of graphics, the line is typed as an image and the rest of the comment is compared with each graphic's Bezeichnung. When one matches, its attributes are taken over and Comment becomes an empty string. When none matches, nothing further happens: the comment in the code even says that the line stays of type Image with Comment unset. The name that was searched for is simply dropped.

Take the comment "Bild: Grundriss" with no graphic called "Grundriss". Today KType is Image, Comment is null and Ia is a fresh ImageAttributes. Text goes to Ia.ToString(), which knows nothing about "Grundriss", and IsEmpty has a null Comment and untouched attributes to judge, so it very probably answers true. A line that said something in the source has turned into one that says nothing, and the user has no hint which picture to supply.

The cause is that the class has nowhere to put a name without a picture, so I want to give it one: a private field holding the unresolved name, and a read-only property that reports it only while it still means something. That is the case when the line is of type Image, the name is not empty and the image attributes are empty. Deriving the answer from KType and Ia matters because both are public fields that other code assigns directly; the comment control in the library, for one, sets KType itself. A stored flag would go stale the moment somebody picked a picture, whereas the derived property then returns null by itself.

The code suggests a cheaper route, which is to put the name into Comment and leave the type at Image. Copying, comparing and the empty check would then work without further effort. I decide against it because Comment means the text of a text line, and a matched image deliberately clears it. The comment control also puts Comment into its text box, and a line switched from text to image may still carry old text, so Text could not tell an unresolved name from a leftover. Turning the line into a text line would keep the words but lose the fact that an image was meant.

For Text I put the prefix back in front of the name, so the example reads "Bild: Grundriss" again, exactly what was imported. The prefix is then needed for recognising, cutting and rebuilding, so it becomes one constant. Its length is six, the same number that the slice uses now, so the part compared with Bezeichnung does not change. Text lines still return Comment, and image lines without a missing name still return Ia.ToString().

IsEmpty has to take the name into account, otherwise any code that discards empty lines would throw away the very information being kept. With the example it now answers false. The description at the top of the file says that only the text and the image attributes decide emptiness, so that sentence has to be corrected along with it. The constructor comment about Comment remaining unset stays true but needs to mention the name.

IsEqual needs the same treatment. "Bild: Grundriss" and "Bild: Schnitt", both unmatched, agree today in Comment, in KType and presumably in their untouched attributes, so this class finds no difference between them. I compare the reported name and not the raw field, so that two lines which have since received the same picture are not held apart by a name that no longer counts. The copy constructor and Update, on the other hand, carry the raw field, since a copy should behave like its source even if the type or image changes later.

Some edge cases follow from this. A bare "Bild: " that matches nothing leaves an empty name, which is not reported, so such a line behaves as it does today. If a user sets a picture and later clears it, the old name shows up again; I find that acceptable, because the reference is then unresolved once more. Without a dictionary of graphics the comment still becomes plain text.

One limit is deliberate. The project saver and loader work field by field and do not know the new name, and the saved format is to stay as it is. After saving and reopening, the line is therefore back to an image line without a name, and it will compare as different from a freshly imported one. Derived comment lines call the base Update and IsEqual, so they should pick up the name, though their copying still has to be checked.

A test should import "Bild: Grundriss" against a dictionary without that graphic and check the reported name, the text, that the line is not empty, and that usedGrafiken is untouched. It should repeat the first three checks on a copy and after Update, compare the line with an unmatched "Bild: Schnitt", and then set image attributes and see the name disappear. A matched import should still give an empty Comment, no missing name, and a single entry in usedGrafiken.

@@ -1,7 +1,9 @@
 /*
  * Represents a comment line that holds either plain text or an image reference, and builds itself
  * from an imported comment. Text returns the comment or the image description depending on KType,
- * and a line counts as empty only when both the text and the image attributes are empty.
+ * and a line counts as empty only when both the text and the image attributes are empty and no
+ * image is missing. An imported image reference without a matching graphic keeps its name, which
+ * is reported by MissingImage until an image is set.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos.Text.Image;
@@ -29,6 +31,31 @@
 
 		public ImageAttributes Ia = new ImageAttributes();
 
+		// Marks an imported comment as an image reference; the name of the image follows it.
+		private const string ImagePrefix = "Bild: ";
+
+		// Name from an imported image reference that matched no graphic. Read it through
+		// MissingImage, because KType and Ia can be changed from outside at any time.
+		private string unresolvedImage;
+
+		/// <summary>
+		/// Name of the image that the imported comment refers to but the import did not contain.
+		/// Null for text lines, for lines without such a name and as soon as an image is set.
+		/// The name is not part of the saved project.
+		/// </summary>
+		public string MissingImage
+		{
+			get
+			{
+				if (KType != KommentarType.Image || string.IsNullOrEmpty(unresolvedImage))
+				{
+					return null;
+				}
+
+				return ImageAttributes.IsEmpty(Ia) ? unresolvedImage : null;
+			}
+		}
+
 		public MblKommentar()
 		{
 		}
@@ -43,6 +70,7 @@
 			Comment = mk.Comment;
 			KType = mk.KType;
 			Ia = new ImageAttributes(mk.Ia);
+			unresolvedImage = mk.unresolvedImage;
 		}
 
 		public override void Update(MbLine mbl)
@@ -56,6 +84,7 @@
 			Comment = mblK.Comment;
 			KType = mblK.KType;
 			Ia = new ImageAttributes(mblK.Ia);
+			unresolvedImage = mblK.unresolvedImage;
 		}
 
 		public override MbLine Copy()
@@ -65,15 +94,20 @@
 
 		public MblKommentar(MbA2063Kommentar mbk, SortedDictionary<string, GrafikElementA2063> grafikDic, List<string> usedGrafiken)
 		{
-			// An imported comment starting with "Bild: " names an image; the six-character prefix
-			// is cut off and the rest is matched against each graphic's Bezeichnung.
-			if (mbk.Comment.StartsWith("Bild: ") && grafikDic != null)
+			// An imported comment starting with ImagePrefix names an image; the prefix is cut off
+			// and the rest is matched against each graphic's Bezeichnung.
+			if (mbk.Comment.StartsWith(ImagePrefix) && grafikDic != null)
 			{
 				KType = KommentarType.Image;
-				KeyValuePair<string, GrafikElementA2063> result = grafikDic.FirstOrDefault((x) => x.Value.Bezeichnung == mbk.Comment[6..]);
-				// If no graphic matches, the line stays of type Image but Comment remains unset; a
-				// matched graphic's id is recorded only once in usedGrafiken.
-				if (result.Value != null)
+				string imageName = mbk.Comment[ImagePrefix.Length..];
+				KeyValuePair<string, GrafikElementA2063> result = grafikDic.FirstOrDefault((x) => x.Value.Bezeichnung == imageName);
+				// If no graphic matches, the line stays of type Image and Comment remains unset, but
+				// the name is kept; a matched graphic's id is recorded only once in usedGrafiken.
+				if (result.Value == null)
+				{
+					unresolvedImage = imageName;
+				}
+				else
 				{
 					Ia.SetFromGrafiklink(result.Value);
 					Comment = "";
@@ -93,7 +127,20 @@
 
 		public override MbLineType LType => MbLineType.Kommentar;
 
-		public override string Text => KType == KommentarType.Text ? Comment : Ia.ToString();
+		public override string Text
+		{
+			get
+			{
+				if (KType == KommentarType.Text)
+				{
+					return Comment;
+				}
+
+				// A missing image is shown the way it was written in the imported comment.
+				string missing = MissingImage;
+				return missing != null ? ImagePrefix + missing : Ia.ToString();
+			}
+		}
 
 		public override bool IsEqual(IAvaCollectionItem item)
 		{
@@ -102,12 +149,13 @@
 				return false;
 			}
 
-			return base.IsEqual(item) && Comment == mbl.Comment && KType == mbl.KType && Ia.IsEqual(mbl.Ia);
+			return base.IsEqual(item) && Comment == mbl.Comment && KType == mbl.KType && Ia.IsEqual(mbl.Ia)
+				&& MissingImage == mbl.MissingImage;
 		}
 
 		public override bool IsEmpty()
 		{
-			return string.IsNullOrEmpty(Comment) && ImageAttributes.IsEmpty(Ia);
+			return string.IsNullOrEmpty(Comment) && ImageAttributes.IsEmpty(Ia) && MissingImage == null;
 		}
 	}
 }
